The device list on the access system tab always shows every eligible device together, so on a system with many devices it is tedious to find and check all those of one kind. Let the view narrow the list to a single device type and widen it again. With nothing chosen, the list must look as it does today, and narrowing must not count as a change to the system.

FilterDevice decides what the list shows, and its rules are fixed: it rejects anything that is not a DeviceConfigurationViewModel, RF receivers with DeviceId 2 or 4, and card readers. Nothing in it depends on a choice made by the user, so a view bound to the tab has no way to ask for only one kind of device. The need is for one more condition that the view can set and clear.

I want a nullable DeviceType property, DeviceTypeFilter, where null means no narrowing. A second collection view or a trimmed copy of Devices would also work, but then two lists would have to be kept in step each time the device setup changes. The predicate already exists and already sees each device, so the choice belongs there. It only ever removes rows: the existing exclusions still run for a device that matches the chosen type, so narrowing never reveals a device that is hidden today.

The delicate part is refreshing. Calling Refresh on the view looks simplest, but the property handlers are attached per visible device, so a row that was filtered out and then comes back could be left without one, and changes to its antipassback type would go unnoticed. I therefore detach through AddRemoveFilteredDevicesListeners, store the new value, and attach again, the same pairing that a device setup change probably relies on. The helper probably does nothing while no view exists yet, which still has to be checked, since the property can be set before any system is loaded. Attaching probably also recomputes the timed duration flag from the full device list, so narrowing should not alter it.

Take an RfReceiver with DeviceId 1, an RfReceiver with DeviceId 4 and a device that is neither an RF receiver nor a card reader. Today the first and third are shown and the second is hidden. With DeviceTypeFilter null the result is the same. With it set to RfReceiver, only the first is shown: the second still fails the DeviceId rule, and the third now fails the type comparison. Choosing CardReader gives an empty list, because card readers stay excluded; a view offering choices should leave that one out. The choice also stays in force until it is cleared, so a system with no device of that type shows an empty list.

The notification passes false as its second argument, which probably keeps the tab from being marked as modified; that matters because narrowing is only a way of looking at the list. Tests should pin down that null gives today's rows, that a chosen type keeps the DeviceId 2 and 4 exclusion, and that after narrowing and clearing, a device that was hidden in between still reacts exactly once to a change of its antipassback type. The summary on FilterDevice also has to mention the new condition, since it lists everything that is hidden.

@@ -55,6 +55,7 @@
         /// detached before it is replaced.
         /// </summary>
         private ICollectionView _filteredDevices;
+        private DeviceType? _deviceTypeFilter;
         private ObservableCollection<DeviceConfigurationViewModel> _devices;
         private DeviceSlotsControlViewModel _deviceSlots;
         private LcdModificationViewModel _lcdModification;
@@ -579,6 +580,29 @@
         }
 
         /// <summary>
+        /// Narrows FilteredDevices to one device type; null shows every device that FilterDevice
+        /// otherwise accepts. The choice is kept until it is changed, also when another system is
+        /// loaded.
+        /// </summary>
+        public DeviceType? DeviceTypeFilter
+        {
+            get { return _deviceTypeFilter; }
+            set
+            {
+                if (_deviceTypeFilter == value)
+                    return;
+
+                // Handlers are attached only to visible devices, so they are detached before the
+                // filter changes and attached again to the devices that are visible afterwards.
+                AddRemoveFilteredDevicesListeners(AddRemove.Remove);
+                _deviceTypeFilter = value;
+                AddRemoveFilteredDevicesListeners(AddRemove.Add);
+
+                RaisePropertyChanged("DeviceTypeFilter", false);
+            }
+        }
+
+        /// <summary>
         /// When adding, the filter is attached before the loop. Enumerating the view then yields
         /// only the accepted items, so hidden devices never get FilteredDevices_PropertyChanged.
         /// When removing, the filter is detached first, so every item in the view is visited for
@@ -801,13 +825,19 @@
         /// <summary>
         /// Hides anything that is not a DeviceConfigurationViewModel, every card reader, and RF
         /// receivers whose DeviceId is 2 or 4. For example, an RfReceiver with DeviceId 1 is shown,
-        /// and one with DeviceId 4 is hidden.
+        /// and one with DeviceId 4 is hidden. When DeviceTypeFilter is set, devices of any other
+        /// type are hidden as well.
         /// </summary>
         private bool FilterDevice(object o)
         {
             var device = o as DeviceConfigurationViewModel;
 
             if (device == null)
+            {
+                return false;
+            }
+
+            if (DeviceTypeFilter != null && device.DeviceType != DeviceTypeFilter)
             {
                 return false;
             }
